The loading screen handles failed logins badly. Every failure, whatever it is, leads to a new login attempt after a fixed ten seconds, with no end. A wrong-version error can never be fixed by retrying, yet the screen keeps logging in again and flips between the connecting and wrong-version captions. While the server stays down it is asked again every ten seconds, forever. Several other things are also wrong:

- After each retry the progress bar keeps the faded colour left over from the pulse.
- A second error that arrives during the countdown restarts it.
- A success that arrives late still triggers the pending retry.

What is wanted:

- A wrong version stops the retries and keeps its caption on screen.
- Repeated failures wait longer each time, up to a limit.
- Each retry starts with the normal bar colour.
- Stray errors during the countdown do not restart it.
- A late success cancels the pending retry.

The screen has two timers. `_loadingTimer` moves the slider from 0.15 to 1 over two seconds. `_reloadTimer` is set to `RELOAD_TIME` by `disconnect`, and while it counts down `updateReloadTimer` pulses the alpha of `ProgressbarImage` and holds the slider at 1. When it reaches zero, `reload` calls `_startupManager.StartLogin()` and then `start()`, which sets the caption back to "loading-connecting" and restarts the slider. Every failed `LoadedPlayerModelEvent` goes through this one path. The only difference between errors is the caption that `disconnect` picks.

That single path causes the first real problem. When the error is exactly "Wrong version", the caption changes to the wrong-version text, and ten seconds later the client logs in again. It gets the same answer, because nothing on the client has changed. So the player sees the connecting caption, then the wrong-version caption again, on a ten-second cycle with no end, and the server gets a login every cycle. A version mismatch is final for this client. The screen should show its caption, keep it, and not start a countdown at all.

The second problem is the fixed delay. The wait is always `RELOAD_TIME`, ten seconds, however many attempts have failed in a row. If the backend is down for a while, every client on the loading screen asks again every ten seconds. I want the delay to grow with the number of consecutive failures: ten seconds after the first, twenty after the second, forty after the third, and then a cap. I add a `MAX_RELOAD_TIME` of sixty seconds and a counter, `_failedAttempts`. A small static helper, `getReloadDelay`, doubles `RELOAD_TIME` once per earlier failure. It stops doubling as soon as the value reaches the cap, then clamps the result. Stopping the loop early matters, because the counter could in principle grow large, and I do not want a power of two to overflow into infinity. With one failure the helper returns 10. With two it returns 20, with three 40, and with four it doubles to 80 and returns 60. With a hundred failures the loop still stops after three doublings and returns 60. The counter goes back to zero on a successful event, so a fresh run of failures starts again at ten seconds.

Other approaches are possible. Jitter or a randomised delay would help spread the load further, but it makes the behaviour harder to pin down in a test and is more than this screen needs. I also considered letting `StartupManager` own the backoff. This screen already owns the countdown, the pulse and the call to `StartLogin`, though, so keeping the policy next to the timer avoids splitting one decision across two classes. The existing pulse formula depends only on the remaining seconds, so it works just as well with a longer countdown. The comment describing it with ten seconds left is still true.

The third problem is cosmetic, but the player sees it every time. `updateReloadTimer` writes a new alpha into `ProgressbarImage.color` on every frame of the countdown, and nothing ever restores it. On the last frame of the countdown the remaining time is a small fraction of a second, so the alpha written is close to 0.9. The bar then animates through the next attempt with that alpha instead of its designed one. If the countdown is ever cut short, it could be left nearly transparent. I capture the image's colour once in `Start`, before the first `start()`. `start()` then puts that colour back, so every retry begins with the bar as authored. The comment in `start()` already says it runs on every reload. I extend it to mention the colour reset so it stays accurate.

Next is the duplicate-failure edge case. At present, if a second failed event arrives while `_reloadTimer` is already counting down, `disconnect` simply sets the timer back to ten seconds. With the new counter it would be worse: one attempt would count twice and push the delay up a step. So `handleLoadedPlayerModel` now ignores a non-wrong-version error while `_reloadTimer > 0` and only logs it. I deliberately let the wrong-version error through even during a countdown. It must still stop the retries, since waiting out the countdown would only produce another doomed login.

A success event during a pending countdown is the mirror case. Today `_hasLoaded` becomes true, but `_reloadTimer` keeps running. If `_loadingTimer` has already reached zero, `close()` runs on the next frame, but the pulse keeps writing to the bar until then, and the retry remains scheduled. Now a success zeroes `_reloadTimer` and restores the colour, so no second `StartLogin` can be scheduled after a good load.

Once a wrong version has been seen, a `_wrongVersion` flag makes the handler ignore any further events. No more logins are started after that point, so any event that still arrives would be stale. Acting on it, for example by starting a new disconnect countdown, would reopen exactly the loop I am removing. In `disconnect` the wrong-version branch sets the flag, clears `_reloadTimer` and restores the bar colour. It sets the wrong-version caption and returns without starting a countdown. The slider does not need special handling there. If the loading animation is still running, it finishes at 1 on its own, because the lerp fraction reaches 1 when the timer runs out. Since `_hasLoaded` stays false, `close()` is never reached and the screen stays up with its message.

The warning log moves from `handleLoadedPlayerModel` into `disconnect`. The message used to say "Retrying in 10 seconds" unconditionally. It now needs to print the delay actually chosen, and only `disconnect` knows that delay. The wrong-version branch gets its own warning that says no retry will happen. These are log texts only, not captions or anything stored. The localisation keys "loading-connecting", "loading-disconnect" and "loading-wrong-version" are used exactly as before. The comparison against the error text stays an exact match. I only lift the literal into a constant, `WRONG_VERSION_ERROR`, because the handler now compares against it too. Any other error, including an empty one, still takes the generic disconnect path, and the comment saying so moves to that branch.

The public surface does not change. `StartupManager` finds this component and calls `ShowAccountID`, which is untouched, so that still works. `Start` is still the Unity entry point, and it now only records the colour before calling `start()`. The backstack blocking and popping in `start()` and `close()` are unchanged.

Two concrete runs show the difference. First, the server answers "Wrong version". Today the caption switches to the wrong-version text, the bar pulses for ten seconds, `StartLogin` runs, the caption goes back to connecting, and the cycle repeats indefinitely. With the change, the caption switches once, there is no pulse and no countdown, and `StartLogin` is never called again.

Second, three generic failures in a row. Today each is followed by a ten-second wait. With the change the waits are ten, twenty and forty seconds. If a success then arrives, the counter resets and the screen closes normally once the slider is full.

Tests should cover these points:

- `getReloadDelay` returns 10, 20, 40 and 60 for one to four failures, and 60 for a very large count.
- A wrong-version event leaves `_reloadTimer` at zero and never reaches `StartLogin`.
- A second generic error during a countdown leaves both the remaining time and the failure count unchanged.
- A success during a countdown cancels it.
- After a reload the bar colour equals the colour captured in `Start`.

@@ -24,6 +24,8 @@
         private const float LOADING_DURATION = 2.0f;
         private const float LOADING_FIRST_TIME = 0.15f;
         private const float RELOAD_TIME = 10.0f;
+        private const float MAX_RELOAD_TIME = 60.0f;
+        private const string WRONG_VERSION_ERROR = "Wrong version";
         public Image ProgressbarImage;
         public Text Caption;
         public Text AccountIDText;
@@ -41,6 +43,9 @@
         private float _loadingTimer;
         private float _reloadTimer;
         private bool _hasLoaded;
+        private int _failedAttempts;
+        private bool _wrongVersion;
+        private Color _progressbarColor;
 
         [Inject]
         public void Inject(EventService eventService, UiService uiService, StartupManager startupManager,
@@ -58,6 +63,8 @@
 
         public void Start()
         {
+            // Remember the authored colour so the pulse of a failed attempt can be undone.
+            _progressbarColor = ProgressbarImage.color;
             start();
         }
 
@@ -72,29 +79,51 @@
         
         private void start()
         {
-            // start also runs on every reload, so each retry blocks the backstack again and
-            // restarts the slider from 0.15.
+            // start also runs on every reload, so each retry blocks the backstack again,
+            // restarts the slider from 0.15 and puts back the progress bar colour that the
+            // pulse of the failed attempt left behind.
             _uiService.BlockBackstack(true);
             _loadingTimer = LOADING_DURATION;
             LoadingSlider.value = LOADING_FIRST_TIME;
+            ProgressbarImage.color = _progressbarColor;
             Caption.text = _localizationService.Localize("loading-connecting");
             AccountIDText.text = string.Empty;
         }
 
         private void disconnect(string error)
         {
-            // The exact error text picks the caption; any other error, including an empty one,
-            // gets the generic disconnect caption.
-            if (error == "Wrong version")
-            {
+            if (error == WRONG_VERSION_ERROR)
+            {
+                // A client with the wrong version cannot log in however often it retries, so the
+                // caption stays on screen and no countdown is started.
+                _wrongVersion = true;
+                _reloadTimer = 0;
+                ProgressbarImage.color = _progressbarColor;
                 Caption.text = _localizationService.Localize("loading-wrong-version");
-            }
-            else
-            {
-                Caption.text = _localizationService.Localize("loading-disconnect");
-            }
-
-            _reloadTimer = RELOAD_TIME;
+                Debug.LogWarning("Wrong client version!\n" + error + "\nNot retrying");
+                return;
+            }
+
+            // Any other error, including an empty one, gets the generic disconnect caption and a
+            // retry that waits longer after each consecutive failure.
+            _failedAttempts++;
+            _reloadTimer = getReloadDelay(_failedAttempts);
+            Caption.text = _localizationService.Localize("loading-disconnect");
+            Debug.LogWarning("No connection!\n" + error + "\nRetrying in " + _reloadTimer + " seconds");
+        }
+
+        private static float getReloadDelay(int failedAttempts)
+        {
+            // 10 s after the first failure, then 20 s, 40 s and at most 60 s, so a server that
+            // stays down is not asked for a login every ten seconds forever. The loop stops once
+            // the cap is reached, so a long run of failures cannot overflow the delay.
+            var delay = RELOAD_TIME;
+            for (var i = 1; i < failedAttempts && delay < MAX_RELOAD_TIME; i++)
+            {
+                delay *= 2;
+            }
+
+            return Mathf.Min(delay, MAX_RELOAD_TIME);
         }
 
         private void reload()
@@ -154,13 +183,31 @@
 
         private bool handleLoadedPlayerModel(LoadedPlayerModelEvent e)
         {
+            if (_wrongVersion)
+            {
+                // No login is started after a wrong version, so anything arriving now is stale.
+                return true;
+            }
+
             if (e.Error == null)
             {
                 _hasLoaded = true;
+                _failedAttempts = 0;
+                if (_reloadTimer > 0)
+                {
+                    // A late success cancels the pending retry and stops the pulse.
+                    _reloadTimer = 0;
+                    ProgressbarImage.color = _progressbarColor;
+                }
+            }
+            else if (_reloadTimer > 0 && e.Error != WRONG_VERSION_ERROR)
+            {
+                // A retry is already counting down; another failure for the same attempt must
+                // neither restart the countdown nor count as a further failed attempt.
+                Debug.LogWarning("Ignoring error while waiting to retry:\n" + e.Error);
             }
             else
             {
-                Debug.LogWarning("No connection!\n" + e.Error + "\nRetrying in " + RELOAD_TIME + " seconds");
                 disconnect(e.Error);
             }
 
